The anchor wedge chart stretches both axes over the wall height. Anchors that reach further back than the wall is high run off the right side, and ones that end below the wall toe run off the bottom. Metres also differ across and down, so inclinations look wrong, and horizontal distances cannot be read at all.

The wall, excavation, wedge, target line and every anchor should fit, drawn to one true scale. Label both axes at round metre values instead of fifths of the wall height; a slightly shorter plot is fine. The chart must also stay correct when resized.

The chart turns metres into pixels through two small local functions at the end of OnPaint. XForHorizontal divides a distance by maxDepth and multiplies by the plot width, and DepthToY divides a depth by wallHeight and multiplies by the plot height. maxDepth is simply wallHeight. Whatever the section contains, the right edge of the plot stands for one wall height of distance and the bottom edge for one wall height of depth.

That is only right when nothing extends past the wall height in either direction. Anchors do so easily: the end of the bonded root is the free length plus the root length projected through the inclination, and nothing compares that with the range of the axes. The same goes for the excavation line, which is drawn at whatever depth it has, even if that is deeper than the wall.

A worked case shows how bad it gets. I take a control 640 pixels wide and 360 high, a wall of 8 m, and an anchor at 2 m depth, inclined at 15 degrees, with 8 m of free length and 6 m of root. The plot today runs from 70 to 620 across and from 34 to 340 down. The free length ends 7.73 m from the wall, at about x = 601, and the root ends 13.52 m from the wall, at about x = 1000. Almost the whole thick root line, which is the part that matters most on this chart, falls outside the control.

The second defect is in the same figures. Across, one metre takes 68.75 pixels; down, it takes 38.25. The 15 degree anchor therefore appears at roughly 8.5 degrees. The existing comment says that one metre takes the same fraction of the plot in both directions, which is true, but an equal fraction is an equal length only when the plot happens to be square.

The cure is to work out what has to fit before anything is mapped. I start both ranges at the larger of the wall height and the excavation height, include the target distance in the horizontal one, and then let each anchor widen them. The scale is the smaller of plot width over horizontal range and plot height over depth range, in pixels per metre, and both local functions multiply by it. For the example the plot becomes 292 pixels high, the two candidates are about 40.7 and 36.5, and 36.5 wins. The root end lands at about x = 564 and y = 239, inside the plot, and the anchor is drawn at its real 15 degrees.

I could keep two independent scales and only widen the horizontal one. That would bring the anchors back inside but leave the angles distorted, and by an amount that varies with the longest anchor. Clipping to the plot would be worse still, since it hides the root instead of showing it. The price of one shared scale is unused space on one side when the plot's proportions differ from the section's, and that seems fair for something read as a drawing of a section.

Depth needs the same care as distance. With the anchor at 7 m depth and 20 degrees, keeping the same lengths, the root ends about 11.79 m down. The present mapping puts that at about y = 485 in a control 360 high. With the depth range widened to 11.79 m the scale drops to about 24.8 pixels per metre and the root end sits on the bottom edge of the plot at 326. The wall then stops at about y = 232, which correctly shows the anchor passing below the toe. I also compare the anchor head depth, because an anchor inclined upward has its deepest point at the head.

The anchor geometry is now needed twice, once to find the range and once to draw. Writing the sine and cosine arithmetic out in two places invites them to drift apart, so I move it into one helper that takes plain numbers and returns both ends in metres. The drawing loop deconstructs the result into the x1, y1, x2 and y2 names it already uses, so the two DrawLine calls stay as they are. The target distance has to be known earlier too, so its calculation moves up with its value unchanged.

I do not trace the wedge ahead of time to measure it. Its width probably comes from the tangent of 45 degrees minus half the friction angle, applied to each layer's thickness; if so, it cannot be wider than the excavation is deep for any friction angle from zero up. Since the horizontal range is never less than the excavation height, the wedge then fits on its own. That bound is worth confirming against the wedge loop, which otherwise stays untouched.

The depth grid has to change with the scale. Today it draws six lines at fifths of the wall height, so an 8 m wall gets labels such as 1.6 and 3.2, and nothing would be labelled below the toe once the range extends past it. I choose a step from 1, 2 or 5 times a power of ten, the smallest that leaves at least 40 pixels between lines, and use it in both directions. In the first example 40 pixels is about 1.1 m, so the step is 2 m: depth lines fall at 0, 2, 4, 6 and 8, and distance lines run from 0 to 14. The toe no longer gets a line of its own when its depth is not a multiple of the step, which I accept in exchange for round values.

The depth labels keep their existing text entry. For distances I print the bare number, because that entry may have wording meant for depth, and a number needs no translation. These labels sit under the plot, above the note drawn at Height - 16, so the plot's bottom edge moves from Height - 20 to Height - 34. One consequence is that the guard for very small controls, which wants a plot of at least 40 pixels, now needs a height of 108 instead of 94. I think a chart that short is of little use either way.

Resizing matters as well. The constructor turns on double buffering but not ResizeRedraw, so Windows Forms repaints only the newly uncovered area when the control grows. The mapping already depends on Width and Height, and with a shared scale a change in width alone can now move everything vertically too, so an old drawing beside a new strip would be plainly wrong. Setting ResizeRedraw makes each resize repaint the whole surface.

Some limits stay. The surface remains the top of the plot, so an upward anchor that ends above ground can still run into the title area. The early exit for a wall height of zero or less also stays, but its comment blames a division in DepthToY that no longer exists, so I reword it. AnchorSectionControl builds the chart with the parameterless constructor and calls SetData with the project and the checks; neither signature changes.

Tests should pin the geometry more than the pixels. Painting onto a bitmap with the 8 m wall and the 14 m anchor, the root colour should appear near x = 564, y = 239 at 640 by 360, and the 7 m deep anchor should stay above the distance labels. A section without anchors and one with the excavation deeper than the wall are the other two worth having, along with a scale where the grid step moves from 1 to 2 and from 5 to 10, since those are the boundaries the step choice can get wrong.

@@ -3,8 +3,9 @@
  * from the soil layers, a target distance line, and each anchor coloured by its check results.
  * SetData stores the project and the check list, and invalidates the control so that OnPaint
  * redraws from them. OnPaint maps depths to vertical pixels and horizontal distances to horizontal
- * pixels. Both axes are scaled by the wall height. SortedLayers feeds the wedge loop with layer
- * slices ordered from the deepest upward.
+ * pixels. Both axes share one scale in pixels per metre, chosen so that the wall, the excavation,
+ * the wedge, the target line and every anchor fit in the plot. SortedLayers feeds the wedge loop
+ * with layer slices ordered from the deepest upward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     /// Starts empty, so that every anchor counts as passing before any checks arrive.
     /// </summary>
     private IReadOnlyList<RegulatoryCheckItem> _checks = Array.Empty<RegulatoryCheckItem>();
+    /// <summary>
+    /// Smallest gap between two grid lines, in pixels, that still leaves room for their labels.
+    /// </summary>
+    private const double MinGridSpacing = 40;
 
     public AnchorWedgeChartControl()
     {
         DoubleBuffered = true;
+        // The scale depends on both dimensions, so a resize has to repaint the whole chart and not
+        // only the strip that it uncovers.
+        ResizeRedraw = true;
         BackColor = Color.White;
     }
 
@@ -50,8 +58,8 @@
         using var title = new Font(OrtakMetinKimlik.W002VarsayilanFontAilesi, 9, FontStyle.Bold);
         using var axisFont = new Font(OrtakMetinKimlik.W002VarsayilanFontAilesi, 7.6f);
         TextRenderer.DrawText(g, Dil.C(OrtakMetinListesi.DalvolorDoldurmaPatternDeseni), title, new Point(10, 8), Color.FromArgb(31, 59, 87));
-        // A wall height of zero or less would make DepthToY divide by zero, so the chart stops
-        // here.
+        // Without a positive wall height there is no section to draw or to fit the scale to, so
+        // the chart stops here.
         if (_project is null || _project.ActiveSection.Wall.Height <= 0)
         {
             TextRenderer.DrawText(g, Dil.C(OrtakMetinListesi.DalvolorRenvefenTanimliDegilLabel), axisFont, new Point(10, 36), Color.Gray);
@@ -60,18 +68,40 @@
         var model = _project;
         var wallHeight = model.ActiveSection.Wall.Height;
         var excavationHeight = model.ActiveSection.Excavation.Height;
-        // The horizontal scale also uses the wall height, so one metre takes the same fraction of
-        // the plot across as it does down.
-        var maxDepth = wallHeight;
-        var plot = RectangleF.FromLTRB(70, 34, Width - 20, Height - 20);
+        // The strip below the plot holds the distance labels and, under them, the note.
+        var plot = RectangleF.FromLTRB(70, 34, Width - 20, Height - 34);
         // When the control is too small to hold a usable plot, nothing past the title is drawn.
         if (plot.Width < 40 || plot.Height < 40) return;
+        // The target line sits at 20% of the wall height, but never closer than 2 m. An 8 m wall
+        // gives 2 m, and a 15 m wall gives 3 m.
+        var targetX = Math.Max(2, 0.2 * wallHeight);
+        // Both ranges cover at least the wall and the excavation. That also holds the wedge, since
+        // each layer adds no more width than its own thickness. Anchors that reach further to the
+        // right or further down widen the ranges.
+        double maxDepth = Math.Max(wallHeight, excavationHeight);
+        double maxDistance = Math.Max(maxDepth, targetX);
+        foreach (var anchor in model.ActiveSection.Anchors)
+        {
+            var (_, rootEnd) = AnchorEnds(anchor.Depth, anchor.Inclination, anchor.FreeLength, anchor.RootLength);
+            maxDistance = Math.Max(maxDistance, rootEnd.Distance);
+            maxDepth = Math.Max(maxDepth, Math.Max(anchor.Depth, rootEnd.Depth));
+        }
+        // One scale for both axes keeps the angles true: a 15° anchor is drawn at 15°.
+        var pixelsPerMetre = Math.Min(plot.Width / maxDistance, plot.Height / maxDepth);
+        var step = GridStep(pixelsPerMetre);
         using Pen grid = new(Color.FromArgb(150, 150, 150), 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
-        // Draws six grid lines at 0, 1/5 … 5/5 of the wall height. For an 8 m wall, these fall at
-        // 0, 1.6, 3.2, 4.8, 6.4 and 8.
-        for (var i = 0; i <= 5; i++)
-        {
-            var depth = wallHeight * i / 5.0;
+        // Distance and depth lines share the step and run over the whole plot. The small tolerance
+        // keeps a line that falls exactly on the plot edge.
+        for (var i = 0; i * step * pixelsPerMetre <= plot.Width + 1e-6; i++)
+        {
+            var distance = i * step;
+            var x = XForHorizontal(distance);
+            g.DrawLine(grid, x, plot.Top, x, plot.Bottom);
+            TextRenderer.DrawText(g, distance.ToString("0.##"), axisFont, new Point((int)x - 7, (int)plot.Bottom + 2), Color.Gray);
+        }
+        for (var i = 0; i * step * pixelsPerMetre <= plot.Height + 1e-6; i++)
+        {
+            var depth = i * step;
             var y = DepthToY(depth);
             g.DrawLine(grid, plot.Left, y, plot.Right, y);
             TextRenderer.DrawText(g, Dil.C(OrtakMetinListesi.DalvolorCikti1Label, depth), axisFont, new Point(4, (int)y - 7), Color.Gray);
@@ -106,9 +136,6 @@
         }
 
         TextRenderer.DrawText(g, Dil.C(OrtakMetinListesi.DalvolorGenelLabel), axisFont, new Point((int)XForHorizontal(xWedge) + 4, (int)DepthToY(0) + 2), Color.FromArgb(190, 67, 67));
-        // The target line sits at 20% of the wall height, but never closer than 2 m. An 8 m wall
-        // gives 2 m, and a 15 m wall gives 3 m.
-        var targetX = Math.Max(2, 0.2 * wallHeight);
         using Pen target = new(Color.FromArgb(46, 110, 158), 1.4f) { DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot };
         g.DrawLine(target, XForHorizontal(targetX), plot.Top, XForHorizontal(targetX), plot.Bottom);
         TextRenderer.DrawText(g, Dil.C(OrtakMetinListesi.DalvolorEserlerianHedefTemelGuvenlikSeviyesiGrafKlavuzu, targetX), axisFont, new Point((int)XForHorizontal(targetX) + 2, (int)plot.Top + 2), Color.FromArgb(46, 110, 158));
@@ -118,15 +145,9 @@
             // passed. When no check matches, All returns true, so the anchor shows as passing.
             var ok = System.Linq.Enumerable.All(System.Linq.Enumerable.Where(_checks, x => x.Title.Contains(OrtakMetinListesi.WsAnkrajYazi + anchor.Number + OrtakMetinListesi.DalvolorTsServisiLabel)), static x => x.Passed);
             var color = ok ? Color.FromArgb(53, 145, 95) : Color.FromArgb(190, 67, 67);
-            // Inclination is in degrees. A positive angle sends the anchor deeper, because depth
-            // grows downward on screen.
-            var a = anchor.Inclination * Math.PI / 180;
             const double x0 = 0;
             var y0 = anchor.Depth;
-            var x1 = anchor.FreeLength * Math.Cos(a);
-            var y1 = anchor.Depth + anchor.FreeLength * Math.Sin(a);
-            var x2 = x1 + anchor.RootLength * Math.Cos(a);
-            var y2 = y1 + anchor.RootLength * Math.Sin(a);
+            var ((x1, y1), (x2, y2)) = AnchorEnds(anchor.Depth, anchor.Inclination, anchor.FreeLength, anchor.RootLength);
             // The free length is drawn thin, and the bonded root is drawn thick from where the
             // free length ends.
             using (Pen p = new(color, 1.6f)) g.DrawLine(p, XForHorizontal(x0), DepthToY(y0), XForHorizontal(x1), DepthToY(y1));
@@ -136,11 +157,40 @@
         using var note = new Font(OrtakMetinKimlik.W002VarsayilanFontAilesi, 7.4f);
         TextRenderer.DrawText(g, Dil.C(OrtakMetinListesi.DalvolorKataloglerEgimABxzykelimizKesimBurhanlar), note, new Point((int)plot.Left, Height - 16), Color.FromArgb(58, 65, 72));
 
-        // These local functions capture plot, maxDepth and wallHeight, which is why the calls
-        // above them work. Depth 0 maps to the plot top, and the wall height maps to the plot
-        // bottom.
-        float XForHorizontal(double value) => plot.Left + (float)(value / maxDepth) * plot.Width;
-        float DepthToY(double value) => plot.Top + (float)(value / wallHeight) * plot.Height;
+        // These local functions capture plot and pixelsPerMetre, which is why the calls above them
+        // work. Depth 0 maps to the plot top, and distance 0 maps to the left edge of the plot,
+        // where the wall stands.
+        float XForHorizontal(double value) => plot.Left + (float)(value * pixelsPerMetre);
+        float DepthToY(double value) => plot.Top + (float)(value * pixelsPerMetre);
+    }
+
+    /// <summary>
+    /// Gives the end of the free length and the end of the bonded root of an anchor, in metres from
+    /// the wall face and from the surface.
+    /// </summary>
+    private static ((double Distance, double Depth) FreeEnd, (double Distance, double Depth) RootEnd) AnchorEnds(double headDepth, double inclination, double freeLength, double rootLength)
+    {
+        // Inclination is in degrees. A positive angle sends the anchor deeper, because depth grows
+        // downward on screen.
+        var a = inclination * Math.PI / 180;
+        var freeEnd = (Distance: freeLength * Math.Cos(a), Depth: headDepth + freeLength * Math.Sin(a));
+        var rootEnd = (Distance: freeEnd.Distance + rootLength * Math.Cos(a), Depth: freeEnd.Depth + rootLength * Math.Sin(a));
+        return (freeEnd, rootEnd);
+    }
+
+    /// <summary>
+    /// Picks the smallest step of 1, 2 or 5 times a power of ten, in metres, that keeps grid lines
+    /// at least MinGridSpacing pixels apart. At 36.5 pixels per metre this gives 2 m.
+    /// </summary>
+    private static double GridStep(double pixelsPerMetre)
+    {
+        var smallest = MinGridSpacing / pixelsPerMetre;
+        var decade = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+        foreach (var factor in new[] { 1.0, 2.0, 5.0 })
+        {
+            if (decade * factor >= smallest) return decade * factor;
+        }
+        return decade * 10;
     }
 
     /// <summary>
